Conversion progress breaks whenever ffmpeg's progress line doesn't match one exact layout. OnJobLine cuts each line by position, assuming frame, q, size, time and bitrate in that order with seconds-only time. Builds that add fps or speed, print clock time, or use a "KiB" size give wrong labels and a wrong progress percentage. They can also make the end-of-pass size parse throw. I want progress lines read by field name, in either time format, with the percentage kept in range. The pass success check and size estimate should come from the values read, not from the label text.

Today each line that starts with "frame" is split on '=' and each piece is trusted to be a fixed field. y[1] is the frame count with one trailing character cut off for "q". y[3] is the size with four characters cut for "time", y[4] is the time with seven cut for "bitrate", and y[5] is the bitrate. That only holds for one exact sequence of fields. Any extra field moves every index. Any other spelling of the following field name makes the cuts land in the wrong place.

Here is a line from a build that prints fps and speed and gives time as clock time: "frame=  250 fps= 25 q=5.0 size=    1024kB time=00:00:10.00 bitrate= 838.9kbits/s speed=1x". Splitting on '=' makes y[1] "  250 fps", y[3] "5.0 size" and y[4] "    1024kB time". After the cuts, the frame label reads "250 fp" and the size label reads "5.0". The time label reads "1024s" and the bitrate label reads "00:00:10.00 bitrate". The percentage is then computed from 1024 seconds. Against a 3723.5 s source that shows 27% when the real figure is 10 s. When the pass completes, OnJobPassComplete takes "5.0" from the size label and drops two more characters, so the estimated size becomes 5.

The size round trip through sizeLabel is fragile for another reason. OnJobPassComplete removes the localized transStats2 text plus a space and then exactly two unit characters before calling int.Parse. With the old layout but a "KiB" suffix, the label holds "1024KiB" and the substring is "1024K". int.Parse throws inside the Completed handler, where nothing catches it. A size of "N/A" throws the same way. A number stored in a text box is also an awkward way to hand a value from one handler to another.

The progress assignment has its own gap. progressBar.Value is set to (d / duration) * 100 with no bounds. If the reported time runs a little past the parsed duration, the value exceeds the bar's maximum and the setter throws. A zero duration gives an infinite quotient, and a negative start time gives a negative value. The surrounding try catches all of these. But it catches them after the labels are set and before trayIcon.Text is updated, so the tray tooltip silently goes stale.

I want the line parsed as named fields. Every '=' in the line marks a field. The name is the run of non-space characters just before the '='. The value is the first run of non-space characters after the padding ffmpeg puts behind the '='. If that run reaches another '=' before whitespace, the field had no value and the run is the next name, so the field gets an empty value and scanning resumes there. Each step moves past the '=' it found, so the loop always ends. The results go into a Hashtable, which needs System.Collections imported. The labels then look up "frame", "size", "time" and "bitrate" by name. "Lsize" is used when "size" is missing, because the final summary line of a pass names it that way. Each label is set only when its field is present, so a line missing one field still updates the others.

I considered two alternatives. One is to adjust the cut lengths for the newer layout. That just trades one fixed layout for another and still fails on a mix of builds. The other is a regular expression per field, which would work. But a small scanner that yields all pairs at once keeps the lookups obvious and needs only the System.Collections import beyond what the file already relies on.

Time gets one reader that accepts both forms. It splits on ':', accepts at most three parts, and accumulates total = total * 60 + part, with each part parsed as a float in the same en-US number format the file already uses. It returns false instead of throwing for "N/A" or other junk. "10.00" gives 10 and "00:00:10.00" gives 10. " 01:02:03.50" gives 3723.5, which is exactly what the Duration branch computes today. So the Duration branch can use the same reader on the text after the first ':' of the first comma-separated piece. An unreadable duration still lands in the existing catch, with the same "Exception: 100001" log line and the 108000-second fallback. With y gone, the declaration shrinks to x alone.

Size gets a reader that takes the leading ASCII digits. "1024kB" and "1024KiB" both give 1024. A value with no leading digit, such as "N/A", gives -1, and so does one too long for an int. The time label keeps its current look for plain seconds, the raw value plus "s". Clock time is shown as printed, because appending "s" to "00:00:10.00" would be misleading.

For the hand-off, I add two fields to the form. passProgressSeen records that a progress line with a size field was parsed during the current step. lastPassSizeKb holds the last readable size, or -1. StartPass clears both just before creating the job, so every step starts clean. OnJobPassComplete checks passProgressSeen instead of comparing sizeLabel with the bare transStats2 text. It calls SetEstimatedSize only when lastPassSizeKb is zero or more, so an unreadable size keeps the previous estimate instead of crashing. The failure path is unchanged: a step with no size field at all still goes to CleanupTempFiles and returns. For pass 2, the old check probably depended on sizeLabel being reset between passes. Resetting the fields in StartPass makes that independence explicit.

The percentage computation now runs only when a time value parses. It uses 0 when GetDurationSeconds is not above zero, and clamps the result to progressBar.Minimum and progressBar.Maximum before assigning it. The unchanged status and trayIcon lines that follow then always run for a frame line that doesn't throw. With the sample line and a 3723.5 s source, the new code shows frame 250, size 1024kB, time 00:00:10.00, bitrate 838.9kbits/s and 0%, and records 1024 as the size. Old-layout lines still produce the same labels as before: "frame=  250 q=5.0 size=    1024kB time=10.00 bitrate= 838.9kbits/s" gives 250, 1024kB, 10.00s and 838.9kbits/s.

Some behaviour changes in ways a user would notice. Lines in the newer layout now update all four labels and the bar correctly. A size given as "N/A" or with a "KiB" suffix no longer throws at the end of a pass. "N/A" counts as progress without changing the estimate. A line that lacks some fields no longer writes the "Exception: 100000" log entry, because missing fields are no longer an error. The header comment, the frame-branch comments and the two OnJobPassComplete comments all described the label round trip and need rewording.

A test should feed the field scanner both layouts, a line where a name directly follows an '=', and a line ending in "speed=1x". It should check that the time reader returns 10 for "10.00" and for "00:00:10.00", 3723.5 for " 01:02:03.50", and false for "N/A". It should check that the size reader gives 1024, 1024 and -1 for "1024kB", "1024KiB" and "N/A". Finally it should confirm the percentage stays at the bar's maximum when the reported time exceeds the duration.

@@ -3,8 +3,9 @@
  * idle), and lets the user edit encoding profiles. StartPass launches the step that queueMode
  * names, and sends every output line to OnJobLine, which fills the progress labels. Completion
  * goes to OnJobPassComplete, which picks the next step, and failure goes to CleanupTempFiles.
- * OnJobPassComplete reads the size that OnJobLine wrote into sizeLabel to decide whether a pass
- * worked, and after the last step FinishQueue removes the pass logs, tags the output and starts
+ * OnJobPassComplete checks whether OnJobLine read a size field from the step's progress lines to
+ * decide whether a pass worked, and after the last step FinishQueue removes the pass logs, tags
+ * the output and starts
  * the next queued job. The profile editor uses ProfileStore's edit mode (0 none, 1 new, 2
  * editing), which SaveProfile reads to choose between adding and updating.
  */
@@ -13,12 +14,19 @@
 using System.IO;
 using System.Timers;
 using System.Globalization;
+using System.Collections;
 using MsvTagger;
 
 namespace pspVideo9
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Set by OnJobLine while a step runs and read by OnJobPassComplete. passProgressSeen
+		// records that a progress line with a size field was parsed, and lastPassSizeKb holds the
+		// last readable size in kB, or -1 when none was readable. StartPass clears both.
+		private bool passProgressSeen = false;
+		private int lastPassSizeKb = -1;
+
 		/// <summary>
 		/// Builds the ffmpeg command for the step in queueMode and starts it, so callers set
 		/// queueMode to 1, 2 or 3 first. Any other value resets queueMode to 0.
@@ -68,6 +76,11 @@
 			{
 				logBox.Text = logBox.Text + "### " + fileloc + " " + args + Environment.NewLine + Environment.NewLine;
 			}
+
+			// Each step starts with no progress seen and no size read, so OnJobPassComplete judges
+			// every step on its own lines.
+			passProgressSeen = false;
+			lastPassSizeKb = -1;
 
 			// A new job is made for each step. Both output and error lines go to OnJobLine, so
 			// parsing works whichever stream ffmpeg writes a line to.
@@ -94,25 +107,28 @@
 				logBox.Text = logBox.Text + e.Line + Environment.NewLine;
 			}
 
-			string[] x, y;
+			string[] x;
 			switch(queueMode)
 			{
 				case 1:	
 				case 2:	
-					// Example: "  Duration: 01:02:03.50, start: 0.0" split on ',' and then ':'
-					// gives " 01", "02" and "03.50", so 1*3600 + 2*60 + 3.5 = 3723.5 s, stored as
-					// 3723500 ms. The en-US format makes '.' the decimal separator whatever the
-					// system culture is.
+					// Example: "  Duration: 01:02:03.50, start: 0.0" split on ',' gives
+					// "  Duration: 01:02:03.50", and the text after its first ':' is read as clock
+					// time, so 1*3600 + 2*60 + 3.5 = 3723.5 s, stored as 3723500 ms. The en-US
+					// format makes '.' the decimal separator whatever the system culture is.
 					if(e.Line.StartsWith("  Duration"))
 					{
 						x = e.Line.Split(',');
-						y = x[0].Split(':');
 						
 						try
 						{
-							CultureInfo provider = new CultureInfo("en-US");
-							NumberFormatInfo decsep = provider.NumberFormat;
-							Encoder.SetDurationMs((int)((double.Parse(y[1].Trim(), decsep) * 60.0 * 60.0 + double.Parse(y[2], decsep) * 60.0 + double.Parse(y[3], decsep)) * 1000.0));
+							double durationSecs;
+							if(!TryParseClockTime(x[0].Substring(x[0].IndexOf(':') + 1), out durationSecs))
+							{
+								throw new FormatException("Unreadable duration");
+							}
+
+							Encoder.SetDurationMs((int)(durationSecs * 1000.0));
 						}
 						catch(System.Exception)
 						{
@@ -141,40 +157,84 @@
 							titleLabel.Text = Encoder.BuildProgressMessage(queueMode);
 						}
 
-						// Expects the fields frame, q, size, time and bitrate in that order. For
-						// example "frame=  250 q=5.0 size=    1024kB time=10.00 bitrate=
-						// 838.9kbits/s" splits on '=' into parts whose tails hold the next field's
-						// name.
-						y = e.Line.Split('=');
+						// Fields are found by name rather than position, so extra fields such as
+						// fps, speed or dup, and time given as clock time, do not shift or break
+						// the others. For example "frame=  250 fps= 25 q=5.0 size=    1024kB
+						// time=00:00:10.00 bitrate= 838.9kbits/s speed=1x" gives frame 250, size
+						// 1024kB, time 10 s and bitrate 838.9kbits/s. The final line of a pass
+						// names the size Lsize.
+						Hashtable fields = ParseProgressFields(e.Line);
+						string frame = fields["frame"] as string;
+						string size = fields["size"] as string;
+						if(size == null)
+						{
+							size = fields["Lsize"] as string;
+						}
+						string time = fields["time"] as string;
+						string bitrate = fields["bitrate"] as string;
 
 						try
 						{
-							// Each cut removes the following field name: 1 character for "q", 4
-							// for "time" and 7 for "bitrate". Trim then drops the spaces, giving
-							// "250", "1024kB" and "10.00". The size keeps its "kB" suffix, which
-							// OnJobPassComplete strips off.
-							y[1] = y[1].Substring(0, y[1].Length - 1);
-							y[3] = y[3].Substring(0, y[3].Length - 4);
-							y[4] = y[4].Substring(0, y[4].Length - 7);
-
-							frameLabel.Text = GetText("transStats1") + " " + y[1].Trim();
-							sizeLabel.Text = GetText("transStats2") + " " + y[3].Trim();
-							timeLabel.Text = GetText("transStats3") + " " + y[4].Trim() + "s";
-							bitrateLabel.Text = GetText("transStats4") + " " + y[5].Trim();
-
-							CultureInfo provider = new CultureInfo("en-US");
-							NumberFormatInfo decsep = provider.NumberFormat;
-
-							if(verboseLogCheck.Checked)
+							if(frame != null)
 							{
-								logBox.Text = logBox.Text + "Curr Time: " + y[4].Trim() + Environment.NewLine;
+								frameLabel.Text = GetText("transStats1") + " " + frame;
+							}
+
+							// Any size field, even "N/A", marks the pass as having made progress.
+							// Only a readable size is kept for OnJobPassComplete, so an unreadable
+							// one leaves the previous estimate in place.
+							if(size != null)
+							{
+								sizeLabel.Text = GetText("transStats2") + " " + size;
+								passProgressSeen = true;
+
+								int sizeKb = ParseSizeKb(size);
+								if(sizeKb >= 0)
+								{
+									lastPassSizeKb = sizeKb;
+								}
+							}
+
+							if(time != null)
+							{
+								// Plain seconds keep the "s" suffix, and clock time is shown as is.
+								if(time.IndexOf(':') < 0)
+								{
+									timeLabel.Text = GetText("transStats3") + " " + time + "s";
+								}
+								else
+								{
+									timeLabel.Text = GetText("transStats3") + " " + time;
+								}
+							}
+
+							if(bitrate != null)
+							{
+								bitrateLabel.Text = GetText("transStats4") + " " + bitrate;
+							}
+
+							if(verboseLogCheck.Checked && time != null)
+							{
+								logBox.Text = logBox.Text + "Curr Time: " + time + Environment.NewLine;
 							}
 
 							// The percentage is elapsed time over the whole source duration, so
 							// each pass runs from 0 to 100 on its own. Example: 1861.75 s of
-							// 3723.5 s gives 50.
-							double d = double.Parse(y[4].Trim(), decsep);
-							progressBar.Value = (int)((d / Encoder.GetDurationSeconds()) * 100.0);
+							// 3723.5 s gives 50. It is held within the bar's range, so a time
+							// past the duration, a zero duration or a negative start time does
+							// not make the assignment throw.
+							double d;
+							if(time != null && TryParseClockTime(time, out d))
+							{
+								int percent = 0;
+								if(Encoder.GetDurationSeconds() > 0)
+								{
+									percent = (int)((d / Encoder.GetDurationSeconds()) * 100.0);
+								}
+
+								percent = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+								progressBar.Value = percent;
+							}
 							
 							string status = "Converting: " + Encoder.GetSourceFileName() + " - " + progressBar.Value.ToString() + "%";
 							if(titleLabel.Text.EndsWith("(Pass 1)"))
@@ -223,6 +283,131 @@
 		}
 
 		/// <summary>
+		/// Splits an ffmpeg progress line into name and value pairs. The name is the word just
+		/// before each '=' and the value is the first word after it, with the padding ffmpeg puts
+		/// after '=' skipped. "frame=  250 fps= 25 q=5.0 size=    1024kB" gives frame 250,
+		/// fps 25, q 5.0 and size 1024kB. A name followed straight by another name gets an empty
+		/// value.
+		/// </summary>
+		private Hashtable ParseProgressFields(string line)
+		{
+			Hashtable fields = new Hashtable();
+			int pos = 0;
+
+			while(pos < line.Length)
+			{
+				int eq = line.IndexOf('=', pos);
+				if(eq < 0)
+				{
+					break;
+				}
+
+				int keyStart = eq;
+				while(keyStart > pos && !char.IsWhiteSpace(line[keyStart - 1]))
+				{
+					keyStart--;
+				}
+
+				string key = line.Substring(keyStart, eq - keyStart);
+
+				int valStart = eq + 1;
+				while(valStart < line.Length && char.IsWhiteSpace(line[valStart]))
+				{
+					valStart++;
+				}
+
+				int valEnd = valStart;
+				while(valEnd < line.Length && !char.IsWhiteSpace(line[valEnd]) && line[valEnd] != '=')
+				{
+					valEnd++;
+				}
+
+				if(valEnd < line.Length && line[valEnd] == '=')
+				{
+					// The word after '=' is itself the next name, so this field has no value.
+					if(key.Length > 0)
+					{
+						fields[key] = "";
+					}
+
+					pos = valStart;
+				}
+				else
+				{
+					if(key.Length > 0)
+					{
+						fields[key] = line.Substring(valStart, valEnd - valStart);
+					}
+
+					pos = valEnd;
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads an ffmpeg time value given either as plain seconds ("10.00") or as clock time
+		/// ("00:00:10.00" or "01:02:03.50"). Returns false for values such as "N/A".
+		/// </summary>
+		private bool TryParseClockTime(string value, out double seconds)
+		{
+			seconds = 0.0;
+
+			CultureInfo provider = new CultureInfo("en-US");
+			NumberFormatInfo decsep = provider.NumberFormat;
+
+			string[] parts = value.Trim().Split(':');
+			if(parts.Length > 3)
+			{
+				return false;
+			}
+
+			double total = 0.0;
+			foreach(string part in parts)
+			{
+				double n;
+				if(!double.TryParse(part.Trim(), NumberStyles.Float, decsep, out n))
+				{
+					return false;
+				}
+
+				total = total * 60.0 + n;
+			}
+
+			seconds = total;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the leading digits of an ffmpeg size value, so "1024kB" and "1024KiB" both give
+		/// 1024. Returns -1 when no digit leads, as with "N/A", or when the number is too large.
+		/// </summary>
+		private int ParseSizeKb(string value)
+		{
+			string s = value.Trim();
+			int end = 0;
+			while(end < s.Length && s[end] >= '0' && s[end] <= '9')
+			{
+				end++;
+			}
+
+			if(end == 0)
+			{
+				return -1;
+			}
+
+			try
+			{
+				return int.Parse(s.Substring(0, end));
+			}
+			catch(System.OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Moves the chain forward when a step ends: 1 goes to 2 for two-pass profiles or to 3 for
 		/// one-pass, 2 goes to 3, and 3 goes to 0. A nonzero result starts the next step, and 0
 		/// finishes the queue.
@@ -232,13 +417,16 @@
 			switch(queueMode)
 			{
 				case 1:													
-					// If sizeLabel still reads the bare transStats2 label, no progress line was ever
-					// parsed. The pass is treated as failed and sent to cleanup instead of going on.
-					if(sizeLabel.Text != GetText("transStats2"))
-					{
-						// Removes the label and its space before the size and the 2-character unit
-						// suffix, for example "Filesize: 1234kB" gives 1234.
-						Encoder.SetEstimatedSize(int.Parse(sizeLabel.Text.Substring(GetText("transStats2").Length + 1, sizeLabel.Text.Length - GetText("transStats2").Length - 3)));
+					// If no progress line with a size field was parsed during this step, the pass
+					// is treated as failed and sent to cleanup instead of going on.
+					if(passProgressSeen)
+					{
+						// The size was already read from the progress lines, so "1234kB" and
+						// "1234KiB" both give 1234. An unreadable size keeps the earlier estimate.
+						if(lastPassSizeKb >= 0)
+						{
+							Encoder.SetEstimatedSize(lastPassSizeKb);
+						}
 						if(Encoder.GetPasses() == 1)
 						{
 							queueMode = 3;
@@ -257,10 +445,13 @@
 					break;
 				case 2:					
 					// Same check for pass 2. The estimated size is overwritten with the figure
-					// from the second pass.
-					if(sizeLabel.Text != GetText("transStats2"))
-					{
-						Encoder.SetEstimatedSize(int.Parse(sizeLabel.Text.Substring(GetText("transStats2").Length + 1, sizeLabel.Text.Length - GetText("transStats2").Length - 3)));
+					// from the second pass when that figure could be read.
+					if(passProgressSeen)
+					{
+						if(lastPassSizeKb >= 0)
+						{
+							Encoder.SetEstimatedSize(lastPassSizeKb);
+						}
 					    queueMode = 3;
                     }
 					else
